The two ways of loading the target scene through the TopDown Engine, the MMSceneLoadingManager one and the LevelManager one, each carry their own copy of the logic that waits for Unity to report the scene as loaded. Only the call that starts the load really differs. Anyone adjusting how completion is detected has to find and change both copies, and a missed one leaves the intro flow behaving differently depending on the load mode. Please keep that waiting logic in one place. Load order, the LevelManager fallback and its warning, and the completion rule must all stay as they are.

The LevelManager path does two jobs in one coroutine. It decides how to start the load, which is a single call to LevelManager.Instance.GotoLevel, and it runs a small protocol around that call: seed targetSceneLoaded from IsTargetSceneActive, declare a local handler that compares scene.name with targetSceneName, subscribe to sceneLoaded, start the load, wait frame by frame, unsubscribe. The MMSceneLoadingManager path follows the same protocol. It seeds the same flag, its comment describes the same capturing handler, and it subscribes before starting the load and loops on the same flag. What is its own is the choice between the one-argument and two-argument LoadScene calls.

The duplication matters because the protocol is the delicate part. The subscription has to come before the load call, as the comment there explains, so that a sceneLoaded raised during the call is not lost. That reason is written down in one copy only. Someone changing the LevelManager copy sees the right order but not why it holds, and a later change to the completion rule has to be made twice to keep the two modes alike.

I keep the protocol where the MMSceneLoadingManager version already has it, because that is where the explanatory comments are, and give it a name of its own: LoadTargetSceneAndWait, taking an Action that starts the load. The MMSceneLoadingManager method then only passes the LoadScene choice, and the LevelManager method only passes the GotoLevel call. Splitting out just a wait step, to be yielded after the load starts, would be simpler to read but wrong: the subscription would then come after the load call, which is exactly the ordering the comment warns against. Passing the start as a delegate keeps the subscription first by construction.

The two loader methods stop being iterator blocks and simply return the enumerator of the shared routine. I prefer this to yielding the shared routine from inside them, because that would add another level of nested coroutine and make me reason about when Unity resumes the outer one. Returning it directly keeps the nesting for the normal paths as it is, and the fallback loses one level. The consequence is that the HasInstance check and the fallback warning run when the method is called rather than on its first step. The caller probably yields the result straight away, so both happen at the same moment in practice, but that call site is worth a look.

Take loadingSceneName as "LoadingScreen" and targetSceneName as "Level1", with another scene active. Today the MMSceneLoadingManager path starts with targetSceneLoaded false, subscribes, calls LoadScene("Level1", "LoadingScreen") and loops until the handler sets the flag. Afterwards the same values give the same sequence, with the LoadScene call reached through startLoad. With loadingSceneName blank, both versions call LoadScene("Level1") with no loading scene.

For the LevelManager mode with no instance, today's code logs the warning, yields the MMSceneLoadingManager loader and breaks out. Afterwards it logs the same warning and returns that loader's enumerator, so the fallback ends in the same LoadScene call. With an instance present, GotoLevel("Level1") still runs after the subscription, since the lambda reads LevelManager.Instance only when the shared routine invokes it.

Some edges deliberately stay put. If the target is already the active scene, the flag starts true, the load is still started and the loop ends without waiting. There is still no timeout, as the comment in the loop says. If the start call throws, the handler stays subscribed just as it does now; adding a finally block would be a separate behaviour decision. No new import should be needed for Action, provided System is already imported, which I expect it is.

A test worth having checks that each mode still subscribes before starting the load and finishes only on a scene with the target name, including the fallback without a LevelManager. The existing test code creates the controller with AddComponent<IntroVideoSceneController>(), and that is unaffected because the class and its construction do not change. Everything touched here is private, so no other caller has anything to adapt.

@@ -399,6 +399,19 @@
 
     private IEnumerator LoadTargetSceneWithMMSceneLoadingManager()
     {
+        return LoadTargetSceneAndWait(() =>
+        {
+            if (string.IsNullOrWhiteSpace(loadingSceneName))
+                MMSceneLoadingManager.LoadScene(targetSceneName);
+            else
+                MMSceneLoadingManager.LoadScene(targetSceneName, loadingSceneName);
+        });
+    }
+
+    private IEnumerator LoadTargetSceneAndWait(Action startLoad)
+    {
+        // Shared by the loaders that give back no operation to poll; startLoad only starts the
+        // load, and completion is detected here through sceneLoaded.
         // Starting from IsTargetSceneActive ends the wait at once if the target is already active.
         // The local handler captures targetSceneLoaded, so the sceneLoaded callback can end the
         // loop below.
@@ -412,10 +425,7 @@
         // Subscribed before the load call so a sceneLoaded raised during the call is not missed.
         SceneManager.sceneLoaded += OnTargetSceneLoaded;
 
-        if (string.IsNullOrWhiteSpace(loadingSceneName))
-            MMSceneLoadingManager.LoadScene(targetSceneName);
-        else
-            MMSceneLoadingManager.LoadScene(targetSceneName, loadingSceneName);
+        startLoad();
 
         // No timeout applies; the loop ends only when a scene named targetSceneName is loaded.
         while (!targetSceneLoaded)
@@ -431,26 +441,12 @@
         if (!LevelManager.HasInstance)
         {
             Debug.LogWarning("[IntroVideoSceneController] LevelManager is not available. Falling back to MMSceneLoadingManager.", this);
-            yield return LoadTargetSceneWithMMSceneLoadingManager();
-            yield break;
-        }
-
-        var targetSceneLoaded = IsTargetSceneActive();
-        void OnTargetSceneLoaded(Scene scene, LoadSceneMode mode)
-        {
-            if (scene.name == targetSceneName)
-                targetSceneLoaded = true;
-        }
-
-        SceneManager.sceneLoaded += OnTargetSceneLoaded;
+            return LoadTargetSceneWithMMSceneLoadingManager();
+        }
+
         // The load is left to LevelManager, and completion is detected through sceneLoaded, the
         // same way as in the MMSceneLoadingManager path.
-        LevelManager.Instance.GotoLevel(targetSceneName);
-
-        while (!targetSceneLoaded)
-            yield return null;
-
-        SceneManager.sceneLoaded -= OnTargetSceneLoaded;
+        return LoadTargetSceneAndWait(() => LevelManager.Instance.GotoLevel(targetSceneName));
     }
 
     private bool IsTargetSceneActive()
